Copying one channel's settings onto another is all or nothing. Mute, delay, polarity, the EQ bands, the crossover slots and the limiter always move together. A user who wants the current channel's EQ curve on the other outputs also gets its mute state, delay time and high/low-pass crossover. Those usually differ per output on purpose, and afterwards they have to be set back by hand. Copying should be able to take only the chosen parts of a channel setting, such as just the EQ bands or just the limiter. The existing full copy must keep working exactly as it does now.

The only copy helper today is CopyPreset(dst, src). It writes chMute, delayTime, invert and eqAll_bypas. It then walks the EQ slots common to both channels and copies bypass, filter, frequency, gain and Q. Last, it copies the five limiter fields. Nothing lets a caller leave any of this out. The save/load window uses it to copy the current channel onto another channel, probably in a loop over the other channels. That means one copy overwrites everything on the target, including settings that are normally per output.

The file already states how the EQ slots are split. The comment on inital_freq_ary says bands 0-7 are ordinary EQ bands, slot 8 is the high-pass and slot 9 the low-pass. strHL_FILTER gives the crossover names for those two slots. So a channel's "EQ" is really two things: the tone curve in the low slots and the crossover in the last two. A useful partial copy has to tell them apart. Copying a curve onto a tweeter output must not overwrite that output's high-pass.

I want a small [Flags] enum, PresetParts, with Mute, Delay, Invert, Eq, Crossover and Limiter, plus None and All. The callers then combine whatever they need with |. A flags value fits better than a row of bool parameters. A call reads as PresetParts.Eq | PresetParts.Limiter instead of a string of true/false arguments. It also leaves room for the window to build the mask from check boxes later. A separate method per section, such as CopyEq or CopyLimiter, would repeat the slot loop and would not let a caller ask for two parts in one pass. I also considered an optional parameter on the existing method. I prefer a real second overload that the two-argument CopyPreset forwards to with All. That keeps the existing signature byte for byte, and the callers that pass only dst and src bind to it as before.

The boundary between EQ and crossover gets a named constant, XoverFirstSlot = 8, placed right after inital_freq_ary. That array already treats index 8 as the first crossover slot. Inside the loop, a slot below the constant counts as Eq and a slot at or above it counts as Crossover. Writing the 8 in one place keeps the meaning next to the table that defines it. The loop keeps its existing bound of both arrays' lengths. A channel with fewer slots still copies only the slots it has, and if it never reaches slot 8 a Crossover request simply copies nothing there. eqAll_bypas goes with Eq, because it is the master bypass for the band set. That is a judgment call. Grouping it this way means copying only the crossover leaves the target's EQ bypass alone.

The All path must produce exactly what the method produces today. The fields are still written in the same order: mute, delay, invert, master bypass, every slot with its five values, then the five limiter values. With every flag set, each guard passes, so the result is identical. Passing None copies nothing and is harmless. Bits outside the defined flags have no effect, because every test checks one named bit.

Here is an example. Say src has chMute true, delayTime 5, band 2 gain index 30 and slot 8 filter index 2, which is "BW 12dB" in strHL_FILTER. Say dst has chMute false, delayTime 0, and slot 8 filter index 4. Today's CopyPreset(dst, src) leaves dst muted, delay 5, band 2 gain 30, slot 8 at filter 2. The two-argument call still gives exactly that. CopyPreset(dst, src, PresetParts.Eq) instead leaves dst unmuted with delay 0 and band 2 gain 30, and slot 8 stays at filter 4 ("BW 24dB"). Adding PresetParts.Crossover to the mask also brings slot 8 across as filter 2.

Nothing else in the file needs to change. FlagPreset resets through the data object and does not use the copy. The names table and the string helpers have nothing to do with it. The enum needs FlagsAttribute, and the file already imports System. No new import is needed, and no other file has to change for this to build. The save/load window can pick a narrower mask later. Until then it keeps its full copy.

For tests, the existing preset test that calls CopyPreset(dst, src) must keep passing unchanged. That pins down that the default copy is still complete. New cases should cover each flag on its own. Mute alone changes chMute and nothing else. Eq alone changes eqAll_bypas and slots below 8, but not slots 8 and 9. Crossover alone changes slots 8 and 9 but not the lower bands or eqAll_bypas. Limiter alone changes all five limiter fields. A None case should leave dst equal to its starting values. A combined mask, such as Eq | Limiter, should leave mute, delay and invert on dst.

@@ -3,6 +3,22 @@
 
 namespace D500._4
 {
+    /// <summary>
+    /// Parts of a channel setting that CopyPreset can carry over; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum PresetParts
+    {
+        None = 0,
+        Mute = 1,
+        Delay = 2,
+        Invert = 4,
+        Eq = 8,
+        Crossover = 16,
+        Limiter = 32,
+        All = Mute | Delay | Invert | Eq | Crossover | Limiter
+    }
+
     /// <summary>
     /// Constants and helpers shared by the windows and the model.
     /// </summary>
@@ -21,6 +37,11 @@
         /// high-pass slot 8 and the highest for the low-pass slot 9.
         /// </summary>
         public static readonly int[] inital_freq_ary = { 40, 64, 88, 112, 136, 160, 184, 208, 0, FFTConstaint.FreqTable.Length - 1 };
+
+        /// <summary>
+        /// Index of the high-pass slot; it and the slots after it hold the crossover filters.
+        /// </summary>
+        public const int XoverFirstSlot = 8;
 
         public static readonly double[] FreqTable = FFTConstaint.FreqTable;
         public static readonly double[] EqGain = FFTConstaint.EqGain;
@@ -51,23 +72,53 @@
         /// </summary>
         public static void CopyPreset(CHEdit dst, CHEdit src)
         {
-            dst.chMute = src.chMute;
-            dst.delayTime = src.delayTime;
-            dst.invert = src.invert;
-            dst.eqAll_bypas = src.eqAll_bypas;
+            CopyPreset(dst, src, PresetParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of src into dst; everything else in dst stays as it is.
+        /// Eq covers the bypass of all bands and the slots below XoverFirstSlot, Crossover the slots from it on.
+        /// </summary>
+        public static void CopyPreset(CHEdit dst, CHEdit src, PresetParts parts)
+        {
+            bool eq = (parts & PresetParts.Eq) != 0;
+            bool xover = (parts & PresetParts.Crossover) != 0;
+            if ((parts & PresetParts.Mute) != 0)
+            {
+                dst.chMute = src.chMute;
+            }
+            if ((parts & PresetParts.Delay) != 0)
+            {
+                dst.delayTime = src.delayTime;
+            }
+            if ((parts & PresetParts.Invert) != 0)
+            {
+                dst.invert = src.invert;
+            }
+            if (eq)
+            {
+                dst.eqAll_bypas = src.eqAll_bypas;
+            }
             for (int i = 0; i < dst.m_eqEdit.Length && i < src.m_eqEdit.Length; i++)
             {
+                if (i < XoverFirstSlot ? !eq : !xover)
+                {
+                    continue;
+                }
                 dst.m_eqEdit[i].eq_byPass = src.m_eqEdit[i].eq_byPass;
                 dst.m_eqEdit[i].eq_Filterindex = src.m_eqEdit[i].eq_Filterindex;
                 dst.m_eqEdit[i].eq_freqindex = src.m_eqEdit[i].eq_freqindex;
                 dst.m_eqEdit[i].eq_gainindex = src.m_eqEdit[i].eq_gainindex;
                 dst.m_eqEdit[i].eq_qfactorindex = src.m_eqEdit[i].eq_qfactorindex;
             }
-            dst.dynLimitData.limit_threshold = src.dynLimitData.limit_threshold;
-            dst.dynLimitData.limit_ratio = src.dynLimitData.limit_ratio;
-            dst.dynLimitData.limit_attack = src.dynLimitData.limit_attack;
-            dst.dynLimitData.limit_release = src.dynLimitData.limit_release;
-            dst.dynLimitData.limit_bypas = src.dynLimitData.limit_bypas;
+            if ((parts & PresetParts.Limiter) != 0)
+            {
+                dst.dynLimitData.limit_threshold = src.dynLimitData.limit_threshold;
+                dst.dynLimitData.limit_ratio = src.dynLimitData.limit_ratio;
+                dst.dynLimitData.limit_attack = src.dynLimitData.limit_attack;
+                dst.dynLimitData.limit_release = src.dynLimitData.limit_release;
+                dst.dynLimitData.limit_bypas = src.dynLimitData.limit_bypas;
+            }
         }
 
         /// <summary>
